An open web page is placed for the screen size at the moment it opens and never moves after that. If the player rotates the device, resizes the window or changes the resolution while a page is open, the page keeps its old pixel area and no longer lines up with the window frame, or runs off the screen. The page should stay in its intended place and proportion whenever the screen size changes, also while it is hidden, and whichever setup call opened it. What opens, where it first appears and how it reacts to messages should stay as is.

The manager describes page areas in a fixed coordinate space of 1280 by 720, held in screenX and screenY, and CalcX and CalcY scale those numbers by the current Screen.width and Screen.height. The scaling itself is sound. The weakness is when it runs: each setup method calls SetPosition exactly once, as its last step, and the Update method that Unity calls every frame has an empty body. Nothing ever looks at the screen size again once a page is open.

That matters because the values handed to SetPosition are already pixels. WebViewObject probably wraps a native view laid over the game, so it has no knowledge of our 1280 by 720 space and cannot rescale itself. The surrounding game window is probably laid out by Unity's own UI and does adapt to the new size, which is why the two drift apart: the frame moves and the page does not.

An example makes it concrete. I know of a caller that opens a page with offsets 0 and 0 and a size of 1200 by 600. The centring arithmetic gives posX 40 and posY 60. On a 1920 by 1080 screen the present code calls SetPosition with 60, 90, 1800 and 900. If the screen then becomes 1280 by 720, the page still sits at 60, 90 with a width of 1800, which is wider than the whole screen. The correct area at that point is 40, 60, 1200 and 600.

To place the page again later I need the unscaled area, and today nobody keeps it. In the two overloads that take a position and size it lives in parameters and in the locals posX and posY, which are gone when the method returns. In the other two methods it comes from the class constants. So the first requirement is that the component remembers the area, and it should remember it in design coordinates rather than in pixels.

Keeping design coordinates is deliberate. I could store the last pixel rectangle and multiply it by the ratio of new to old size, but CalcX and CalcY use integer division, so a resize could lose a fraction and a few rotations could visibly shift the page. Scaling from the original numbers each time means that returning to an earlier resolution yields exactly the earlier rectangle.

The second requirement is that every way of opening a page takes part. There are four setup methods, and each repeats the same sequence: fetch the WebViewObject, Init with the same callback, LoadURL, SetVisibility, SetPosition. I could add the bookkeeping to all four, but then a future fifth variant or a forgotten copy would silently fail to follow the screen. The methods really differ only in how they form url_ and which area they ask for, so I pull the common sequence into one private method, openPage, which loads whatever url_ holds.

I leave the construction of url_ in each public method. It is tempting to make the overload without a page name call the one with it, since String.Format ignores surplus arguments. However, a template containing a third placeholder throws today when no page name is supplied, and passing null through would quietly turn that into an empty fragment. Keeping the lines apart preserves that result, and the public signatures remain as callers use them.

The order inside openPage stays Init, LoadURL, SetVisibility, then positioning. A plugin of this sort may care that Init precedes everything else, and I have no reason to disturb the rest. The callback body keeps its Debug.Log and the two window calls, InfoWindow closing and HomeInfos being replaced by QuestTop. One detail needs care: the callback's parameter is called x, and C# refuses a lambda parameter that shadows a parameter of the enclosing method on older compilers, so openPage names its own parameters left, top, width and height.

For detection I compare Screen.width and Screen.height in Update with the size the page was last placed for. The class already has the Update hook, and polling two integers per frame is negligible. An alternative would be a RectTransform dimension callback, but that needs the component to sit on a UI object, which this one probably does not. Comparing both dimensions covers rotation as well as a window stretched along one axis only.

Update has to tolerate the time before any setup call, because the component exists before a page is opened. In that state webViewObject_ is still null and there is no area to apply, so Update returns early. That field is assigned only when a page opens, which makes it a natural signal and spares me a separate flag.

Visibility does not enter into the decision. If a page is hidden while the device rotates and is shown afterwards, it should appear in the right place at once, so the placement follows the screen in either state. I expect SetPosition to leave visibility alone, since the present code calls the two independently, but that is worth checking on the platforms we ship. The alternative, postponing placement until the page is shown, would add state for no gain.

The placement step records the screen size and calls SetPosition together, in placePage, used both on opening and from Update. That way the recorded size always belongs to the rectangle last sent, and a page just opened is not placed a second time on the next frame unless the screen really changed in between. If a platform briefly reports a zero size while minimised, the page collapses for that moment and is placed properly again when the real size returns.

With the new behaviour the example runs as follows. Opening at 1920 by 1080 still sends 60, 90, 1800 and 900. When the screen becomes 1280 by 720, the next Update sends 40, 60, 1200 and 600. At 1280 by 800 it sends 40, 66, 1200 and 666, where the fractions are cut by the same integer division as on a fresh opening. Opening another page through the same component simply overwrites the remembered area.

A test should pin three things: opening produces the same single rectangle as before for each setup method, an Update with an unchanged screen size sends nothing, and an Update after a size change sends the rectangle a fresh opening would give. Going to another size and back should reproduce the first rectangle exactly. An Update before any setup call should do nothing and not throw. Whether the test setup can vary the values of Screen still has to be checked; if it cannot, the resize cases need a run in the editor with the game view resized.

@@ -15,6 +15,8 @@
 	public const string URL_COPYRIGHT = "web_assets/{0}/agreement/rights.html?v={1}";
 	public const string URL_TERMSOFUSE = "web_assets/{0}/agreement/terms_of_service.html?v={1}";
 
+	// Page areas are written for this design resolution and scaled to the real screen.
+	// They are scaled again whenever the screen size changes.
 	private const int screenX=1280;
 	private const int screenY=720;
 	private const int sizeX=1200;
@@ -66,6 +68,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (null == webViewObject_) {
+			return;
+		}
+		// The page is positioned in pixels, so it has to be placed again for a new screen size
+		if (Screen.width != placedScreenWidth_ || Screen.height != placedScreenHeight_) {
+			placePage ();
+		}
 	}
 
     void OnDestroy(){
@@ -74,11 +83,58 @@
 	
 	WebViewObject webViewObject_;
 
+	// Area of the open page in design coordinates (screenX x screenY)
+	int areaX_;
+	int areaY_;
+	int areaWidth_;
+	int areaHeight_;
+
+	// Screen size for which the page was last placed
+	int placedScreenWidth_;
+	int placedScreenHeight_;
+
 	string url_ = "http://203.0.113.10/information";
 
 	public void setup(string url){
 		url_ = url;
+		openPage (posX, posY, sizeX, sizeY);
+	}
+
+	public void setupServerBase(string url){
+		url_ = "http://"+ServiceLocator<Configs>.Instance.DownloadsBase+"/"+ String.Format (url, Configs.platform_g, Configs.webVersion);
+		openPage (posX, posY, sizeX, sizeY);
+	}
+
+	public void setupServerBase(string url, int argPosX, int argPosY, int sizeX, int sizeY){
+		url_ = "http://"+ServiceLocator<Configs>.Instance.DownloadsBase+"/"+ String.Format (url, Configs.platform_g, Configs.webVersion);
 		
+		int posX=(screenX-sizeX)/2+argPosX;
+		int posY=(screenY-sizeY)/2+argPosY;
+		openPage (posX, posY, sizeX, sizeY);
+	}
+
+	public void setupServerBase(string url, int argPosX, int argPosY, int sizeX, int sizeY, string pageName){
+		url_ = "http://"+ServiceLocator<Configs>.Instance.DownloadsBase+"/"+ String.Format (url, Configs.platform_g, Configs.webVersion, pageName);
+		
+		int posX=(screenX-sizeX)/2+argPosX;
+		int posY=(screenY-sizeY)/2+argPosY;
+		openPage (posX, posY, sizeX, sizeY);
+	}
+
+	int CalcX(int xpos){
+		return xpos * Screen.width/screenX;
+	}
+	int CalcY(int ypos){
+		return ypos * Screen.height/screenY;
+	}
+
+	// Opens the page at url_ in the given area (design coordinates)
+	void openPage(int left, int top, int width, int height){
+		areaX_ = left;
+		areaY_ = top;
+		areaWidth_ = width;
+		areaHeight_ = height;
+
 		webViewObject_ = GetComponent<WebViewObject> ();
 		webViewObject_.Init ((x) => {
 			Debug.Log (x);
@@ -89,64 +145,14 @@
 		webViewObject_.LoadURL (url_);
 		webViewObject_.SetVisibility (true);
 
-		webViewObject_.SetPosition (CalcX (posX), CalcY (posY), CalcX (sizeX), CalcY (sizeY));
+		placePage ();
 	}
 
-	public void setupServerBase(string url){
-		url_ = "http://"+ServiceLocator<Configs>.Instance.DownloadsBase+"/"+ String.Format (url, Configs.platform_g, Configs.webVersion);
-
-		webViewObject_ = GetComponent<WebViewObject> ();
-		webViewObject_.Init ((x) => {
-			Debug.Log (x);
-			GameObject.Find ("InfoWindow").GetComponent<WindowMonoBehaviour> ().closeWindow ();
-			GameObject.Find ("HomeInfos").GetComponent<WindowMonoBehaviour> ().replaceWindow ("WindowSystem/QuestTop");
-		});
-		
-		webViewObject_.LoadURL (url_);
-		webViewObject_.SetVisibility (true);
-		
-		webViewObject_.SetPosition (CalcX (posX), CalcY (posY), CalcX (sizeX), CalcY (sizeY));
-	}
-
-	public void setupServerBase(string url, int argPosX, int argPosY, int sizeX, int sizeY){
-		url_ = "http://"+ServiceLocator<Configs>.Instance.DownloadsBase+"/"+ String.Format (url, Configs.platform_g, Configs.webVersion);
-		webViewObject_ = GetComponent<WebViewObject> ();
-		webViewObject_.Init ((x) => {
-			Debug.Log (x);
-			GameObject.Find ("InfoWindow").GetComponent<WindowMonoBehaviour> ().closeWindow ();
-			GameObject.Find ("HomeInfos").GetComponent<WindowMonoBehaviour> ().replaceWindow ("WindowSystem/QuestTop");
-		});
-		
-		webViewObject_.LoadURL (url_);
-		webViewObject_.SetVisibility (true);
-		
-		int posX=(screenX-sizeX)/2+argPosX;
-		int posY=(screenY-sizeY)/2+argPosY;
-		webViewObject_.SetPosition (CalcX (posX), CalcY (posY), CalcX (sizeX), CalcY (sizeY));
-	}
-
-	public void setupServerBase(string url, int argPosX, int argPosY, int sizeX, int sizeY, string pageName){
-		url_ = "http://"+ServiceLocator<Configs>.Instance.DownloadsBase+"/"+ String.Format (url, Configs.platform_g, Configs.webVersion, pageName);
-		webViewObject_ = GetComponent<WebViewObject> ();
-		webViewObject_.Init ((x) => {
-			Debug.Log (x);
-			GameObject.Find ("InfoWindow").GetComponent<WindowMonoBehaviour> ().closeWindow ();
-			GameObject.Find ("HomeInfos").GetComponent<WindowMonoBehaviour> ().replaceWindow ("WindowSystem/QuestTop");
-		});
-
-		webViewObject_.LoadURL (url_);
-		webViewObject_.SetVisibility (true);
-		
-		int posX=(screenX-sizeX)/2+argPosX;
-		int posY=(screenY-sizeY)/2+argPosY;
-		webViewObject_.SetPosition (CalcX (posX), CalcY (posY), CalcX (sizeX), CalcY (sizeY));
-	}
-
-	int CalcX(int xpos){
-		return xpos * Screen.width/screenX;
-	}
-	int CalcY(int ypos){
-		return ypos * Screen.height/screenY;
+	// Scales the remembered area to the current screen and puts the page there
+	void placePage(){
+		placedScreenWidth_ = Screen.width;
+		placedScreenHeight_ = Screen.height;
+		webViewObject_.SetPosition (CalcX (areaX_), CalcY (areaY_), CalcX (areaWidth_), CalcY (areaHeight_));
 	}
 
 }
